When tokens in a record stream are shifted, a matching row or column that would leave the sheet wraps round to the opposite edge, so the last column becomes the first. It should stop at the sheet's edge instead, in every rewritten token, so references stay meaningful.

Once a token's row or column equals the one being looked for, the present code adds delta with no limit and narrows the sum on the way back into data. The row goes through a ushort cast and the column through a byte cast, so a sum outside those types wraps silently. The column case even has a comment saying so. The token that keeps its row at offset + 5 and its column at offset + 9 does the same arithmetic, so both token families need the same treatment.

With row 65535 and delta 1, the sum is 65536 and 0 is stored; with the limit in place, 65535 is stored. Column 255 with delta 1 goes from 0 to 255 in the same way. The low side matters too: column 2 with delta -3 stores 255 today and will store 0. A shift that stays on the sheet, such as column 10 with delta 2, gives 12 both ways.

I bound the sum with Math.Min and Math.Max before the cast, using 65535 for rows and 255 for columns. Other shifting code in the program already passes those same two maxima to StepWithinRange and StepRangeBounds. I don't route this through those helpers because they take a start point and report a result, while here the field has already matched exactly and only needs a bounded sum. Widening the stored field is no option either, since it would change the token layout.

The comments about wrapping become false, so they have to describe the limit instead. Callers will notice a difference only where the value used to wrap. A strongly negative delta now stops at 0, which could still put this field before the token's other corner; I leave that alone, because choosing a better floor is a separate decision. Tests should pin both edges for rows and columns in both token families, plus one ordinary shift, and check that neighbouring bytes stay untouched.

@@ -81,9 +81,10 @@
                             int rowValue = (int)BitConverter.ToUInt16(data, offset + 3);
                             if (rowValue == row)
                             {
-                                rowValue += delta;
-                                // The sum is cast to ushort, so it wraps instead of throwing, and
-                                // it is written back into the caller's data array in place.
+                                // The row is held inside 0 to 65535, so a row at the edge of the
+                                // sheet stays there instead of wrapping, and it is written back
+                                // into the caller's data array in place.
+                                rowValue = Math.Max(0, Math.Min(rowValue + delta, 65535));
                                 Array.Copy((Array)BitConverter.GetBytes((ushort)rowValue), 0, (Array)data, offset + 3, 2);
                             }
                         }
@@ -92,8 +93,9 @@
                             int columnValue = (int)data[offset + 7];
                             if (columnValue == column)
                             {
-                                columnValue += delta;
-                                // The byte cast wraps, so column 255 with delta 1 becomes 0.
+                                // The column is held inside 0 to 255, so column 255 with delta 1
+                                // stays 255.
+                                columnValue = Math.Max(0, Math.Min(columnValue + delta, 255));
                                 data[offset + 7] = (byte)columnValue;
                             }
                         }
@@ -128,7 +130,8 @@
                             int rowValue = (int)BitConverter.ToUInt16(data, offset + 5);
                             if (rowValue == row)
                             {
-                                rowValue += delta;
+                                // Held inside rows 0 to 65535, as for the token without an index.
+                                rowValue = Math.Max(0, Math.Min(rowValue + delta, 65535));
                                 Array.Copy((Array)BitConverter.GetBytes((ushort)rowValue), 0, (Array)data, offset + 5, 2);
                             }
                         }
@@ -137,7 +140,8 @@
                             int columnValue = (int)data[offset + 9];
                             if (columnValue == column)
                             {
-                                columnValue += delta;
+                                // Held inside columns 0 to 255 in the same way.
+                                columnValue = Math.Max(0, Math.Min(columnValue + delta, 255));
                                 data[offset + 9] = (byte)columnValue;
                             }
                         }
